The relative-time phrasing ("3 minutes ago", "il y a 2 jours") tracks its unit as a bare integer that starts at -1 for seconds. Every word table is then read with a +1 offset, and "now" depends on checking for -1. This is easy to get wrong when a table or language is added. The unit should be named explicitly, with no offset arithmetic, and every phrase should come out exactly as it does today.

RelativePast turns the elapsed gap into a pair of a truncated count and an integer level. The levels run from -1 for seconds up to 5 for years. The final switch builds the phrase for each language by indexing a seven-entry word table with `[level + 1]`. The "now" shortcut fires when `level == -1 && count == 0`. The numbering only makes sense with the comment that explains the offset. The numbers 0 to 5 say nothing about which unit they mean, and one missing `+ 1` in a new language arm would quietly shift every word by one unit. Nothing in the code catches that. The -1 sentinel for seconds is the awkward part: it exists only because minutes were numbered first.

I want a small private enum with the seven units in seconds-to-years order. The tuple switch will yield `(count, unit)` with a named member in each arm. The "now" check becomes `unit == RelativeUnit.Second`. The tables are then indexed directly by `(int)unit`, which I compute once as `index` so the long table lines stay about as short as now. I considered keeping the integer and only rebasing it to start at 0. That removes the offset, but the arms would still read as magic numbers, and the -1 check would become a bare 0 that is no clearer. The enum is the idiom the code is already imitating by hand. Because its declaration order is the table order, the ordering rule now lives in one visible place. The comment above the return switch has to change: it currently explains the +1 offset, and it should instead say that the tables follow the declaration order of the enum.

Nothing that callers see changes. The enum is private, the signature is unchanged, and the thresholds, truncation and every string literal stay character for character. The home page passes `last.Date` and `DateTimeOffset.Now` and will get the same text. I will place the enum at the end of the class, after `Now`, so it does not split the method bodies.

Two examples check that the mapping holds. A gap of 90 seconds gives `days` 0 and TotalMinutes 1.5. Today that is `(1, 0)`, indexed at 1, which gives "1 minute ago". With the change it is `(1, RelativeUnit.Minute)`, and Minute is 1, so the English output is again "1 minute ago". A gap of 400 days gives `(1, 5)` today, indexed at 6, which gives "1 year ago", or "vor 1 Jahr" in German. With the change it gives `(1, RelativeUnit.Year)`, Year is 6, and the text is the same. A gap of 0.4 seconds still truncates to count 0 with the seconds unit and returns `Now(locale)`. One full second gives "1 second ago".

A test should cover one gap at each unit boundary: 0.5 s, 1 s, 1 min, 1 h, 1 day, 7 days, 30 days and 365 days. It should check at least one language with a prefix form and one with a suffix form. That pins the enum order against each table, so a later reordering of the members fails loudly.

@@ -137,35 +137,36 @@
         // Counts are truncated, not rounded, and months and years are fixed 30- and 365-day
         // blocks, so 59 days reads as 1 month and 400 days as 1 year.
         var days = (int)elapsed.TotalDays;
-        var (count, level) = days switch
+        var (count, unit) = days switch
         {
-            >= 365 => (days / 365, 5),
-            >= 30 => (days / 30, 4),
-            >= 7 => (days / 7, 3),
-            >= 1 => (days, 2),
-            _ when elapsed.TotalHours >= 1 => ((int)elapsed.TotalHours, 1),
-            _ when elapsed.TotalMinutes >= 1 => ((int)elapsed.TotalMinutes, 0),
-            _ => ((int)elapsed.TotalSeconds, -1)
+            >= 365 => (days / 365, RelativeUnit.Year),
+            >= 30 => (days / 30, RelativeUnit.Month),
+            >= 7 => (days / 7, RelativeUnit.Week),
+            >= 1 => (days, RelativeUnit.Day),
+            _ when elapsed.TotalHours >= 1 => ((int)elapsed.TotalHours, RelativeUnit.Hour),
+            _ when elapsed.TotalMinutes >= 1 => ((int)elapsed.TotalMinutes, RelativeUnit.Minute),
+            _ => ((int)elapsed.TotalSeconds, RelativeUnit.Second)
         };
 
         // Only a gap under one second gives "now"; one full second already gives a count.
-        if (level == -1 && count == 0)
+        if (unit == RelativeUnit.Second && count == 0)
         {
             return Now(locale);
         }
 
-        // Each word table is indexed by level + 1, because seconds use level -1, and every table
-        // must keep the seconds-to-years order.
+        // Each word table is indexed by the unit, so every table must keep the declaration order
+        // of RelativeUnit, seconds to years.
+        var index = (int)unit;
         return locale switch
         {
-            IxnotorLanguage.SimplifiedChinese => count + new[] { "秒钟前", "分钟前", "小时前", "天前", "周前", "个月前", "年前" }[level + 1],
-            IxnotorLanguage.Japanese => count + " " + new[] { "秒前", "分前", "時間前", "日前", "週間前", "か月前", "年前" }[level + 1],
-            IxnotorLanguage.Korean => count + new[] { "초 전", "분 전", "시간 전", "일 전", "주 전", "개월 전", "년 전" }[level + 1],
-            IxnotorLanguage.French => $"il y a {count} {(count == 1 ? new[] { "seconde", "minute", "heure", "jour", "semaine", "mois", "an" } : new[] { "secondes", "minutes", "heures", "jours", "semaines", "mois", "ans" })[level + 1]}",
-            IxnotorLanguage.German => $"vor {count} {(count == 1 ? new[] { "Sekunde", "Minute", "Stunde", "Tag", "Woche", "Monat", "Jahr" } : new[] { "Sekunden", "Minuten", "Stunden", "Tagen", "Wochen", "Monaten", "Jahren" })[level + 1]}",
-            IxnotorLanguage.Italian => $"{count} {(count == 1 ? new[] { "secondo", "minuto", "ora", "giorno", "settimana", "mese", "anno" } : new[] { "secondi", "minuti", "ore", "giorni", "settimane", "mesi", "anni" })[level + 1]} fa",
-            IxnotorLanguage.Spanish => $"hace {count} {(count == 1 ? new[] { "segundo", "minuto", "hora", "día", "semana", "mes", "año" } : new[] { "segundos", "minutos", "horas", "días", "semanas", "meses", "años" })[level + 1]}",
-            _ => $"{count} {(count == 1 ? new[] { "second", "minute", "hour", "day", "week", "month", "year" } : new[] { "seconds", "minutes", "hours", "days", "weeks", "months", "years" })[level + 1]} ago"
+            IxnotorLanguage.SimplifiedChinese => count + new[] { "秒钟前", "分钟前", "小时前", "天前", "周前", "个月前", "年前" }[index],
+            IxnotorLanguage.Japanese => count + " " + new[] { "秒前", "分前", "時間前", "日前", "週間前", "か月前", "年前" }[index],
+            IxnotorLanguage.Korean => count + new[] { "초 전", "분 전", "시간 전", "일 전", "주 전", "개월 전", "년 전" }[index],
+            IxnotorLanguage.French => $"il y a {count} {(count == 1 ? new[] { "seconde", "minute", "heure", "jour", "semaine", "mois", "an" } : new[] { "secondes", "minutes", "heures", "jours", "semaines", "mois", "ans" })[index]}",
+            IxnotorLanguage.German => $"vor {count} {(count == 1 ? new[] { "Sekunde", "Minute", "Stunde", "Tag", "Woche", "Monat", "Jahr" } : new[] { "Sekunden", "Minuten", "Stunden", "Tagen", "Wochen", "Monaten", "Jahren" })[index]}",
+            IxnotorLanguage.Italian => $"{count} {(count == 1 ? new[] { "secondo", "minuto", "ora", "giorno", "settimana", "mese", "anno" } : new[] { "secondi", "minuti", "ore", "giorni", "settimane", "mesi", "anni" })[index]} fa",
+            IxnotorLanguage.Spanish => $"hace {count} {(count == 1 ? new[] { "segundo", "minuto", "hora", "día", "semana", "mes", "año" } : new[] { "segundos", "minutos", "horas", "días", "semanas", "meses", "años" })[index]}",
+            _ => $"{count} {(count == 1 ? new[] { "second", "minute", "hour", "day", "week", "month", "year" } : new[] { "seconds", "minutes", "hours", "days", "weeks", "months", "years" })[index]} ago"
         };
     }
 
@@ -180,4 +181,16 @@
         IxnotorLanguage.Spanish => "ahora",
         _ => "now"
     };
+
+    // The units of RelativePast, smallest first; the order is the index into its word tables.
+    private enum RelativeUnit
+    {
+        Second,
+        Minute,
+        Hour,
+        Day,
+        Week,
+        Month,
+        Year
+    }
 }
